When a level wires a script and one of its public GameObject fields has no object of the same name, building the level fails with a bare "no matching element" error from the LINQ lookup. The error does not say which level, which script or which field. It also stops at the first gap, so every missing name costs another run. This is easy to trip over because the menu birds and the in-game birds have different names. The failure should keep its exception type, but it should name the level, the script and every unresolved field, and suggest similarly named objects.

Today Wire walks the public fields of a script. For each GameObject field it calls Engine.All().First(o => o.name == field.Name), and for each AudioClip field it stores a blank clip with the field's name. When no object carries a field's name, First throws InvalidOperationException with LINQ's generic message. Nothing in that message mentions the field, the script or the level. The MainMenu builder even has a comment warning about exactly this, which shows the failure is a known trap rather than a rare one.

The trap is real in this file. MainMenu builds prefabs named birdBlue, birdGrey and birdYellow. InGame builds birdBlue01, birdGrey01, birdYellow01 and birdBoss. A script whose field is named after the menu birds but is wired in the game level, or the other way round, fails with no hint that the object exists under a name with a number appended. Because the throw happens mid-loop, the first missing field hides any later ones. Fields that come after it in GetFields order are also never set.

I want to keep the exception type, InvalidOperationException, so that anything relying on it still sees the same type. The only change for a failing build is a message that says what went wrong. A successful build must stay exactly as it is: the same objects in the same fields, chosen the same way. So the lookup becomes FirstOrDefault with the same predicate over the same Engine.All() sequence. When it finds something, the field gets the earliest match in hierarchy order, active or not, as before.

When FirstOrDefault gives null, the field goes into a list of missing descriptions instead of throwing on the spot. The loop then carries on and sets every other GameObject and AudioClip field it can. After the loop, a non-empty list produces one InvalidOperationException that names the script's type, the level and all the missing fields joined with semicolons. Collecting everything first is the main gain: one failed build reports every gap at once.

For the level name, Wire needs context it does not have, because builders are plain parameterless methods. I could pass the level name into every Wire call. That would spread the name across call sites and invite mismatches. I could also set a field at the top of each builder. That repeats itself, and the value would go stale after a builder throws. Instead, Register wraps each builder in a lambda that calls a small Build helper. Build stores the name in a static field, runs the builder, and clears the field in a finally block. Engine.Step invokes whatever is in Engine.levels with no arguments, so a parameterless lambda should convert to that dictionary's delegate type just as the method groups do. The delegate is probably Action, though I should check its declaration. Callers keep calling Levels.Register() with no arguments, and loading "Logo", "MainMenu" or "InGame" still runs the same builders.

If Wire ever ran outside a build, the static field would be null and the message would say "(none)" instead of failing inside the error path. Every present call is inside MainMenu or InGame, so in practice the name is always there.

The suggestions come from a separate helper that takes the missing name. It scans Engine.All() for object names that differ from it. A name qualifies if it matches when case is ignored, starts with the missing name, or is itself a prefix of the missing name. The results are de-duplicated and capped at three so the message stays short. Empty or null object names are skipped, since an empty string is a prefix of everything and would match every field. The prefix rule in both directions is aimed at this file's naming: birdBlue against birdBlue01 is the likely mismatch. Case-insensitive equality catches slips like textnobulletnoads.

Take an example. Suppose a script wired in InGame has a public GameObject field named birdBlue. Today the build throws "Sequence contains no matching element" and names nothing. With the change, the message reads: the script's type name, then "in level InGame has no object for \"birdBlue\" (similar: birdBlue01)". If the same script also had a field named bossBar, the message would list it after a semicolon with BossBar as its suggestion. No object starts with "bossBar". "BossBar" does match ignoring case, so it would actually be suggested, which is the point.

A second example is a correct wiring, such as BragProcessingDisplay in InGame with processingFB and processingTwitter. These resolve to the inactive children built under BragProcessingDisplay exactly as before. The missing list stays empty and nothing is thrown. MenuBirdGenerator in MainMenu likewise still receives birdBlue, birdGrey and birdYellow from the inactive Prefabs holder.

There is one behavioural difference on the failure path. Today fields after the first missing one are left untouched. Now they are filled before the throw. Since the level build aborts either way, no running game can observe this, but a test that catches the exception and inspects the script would.

This needs `using System;` for InvalidOperationException, StringComparison and Action, and `using System.Collections.Generic;` for the list. I checked that pulling in System does not create an ambiguity: the file never uses Object or Random bare. Each lambda inside the foreach captures the loop variable, which is per-iteration in current C#, so the lookup for each field sees its own name.

Several comments have to be brought into line. MainMenu's note says Wire's First throws. Wire's own comment speaks of First. The doc comments on Register and Wire should say that builders run through Build and that missing fields are reported together. The Prefabs comment about Engine.All being what Wire uses stays true.

A test should pin down a few things. It should build a level where a wired script lacks an object and assert that the exception is still InvalidOperationException. It should check that the message contains the level name, the script type name and each missing field name. It should check that a near miss such as birdBlue against birdBlue01 appears in the suggestions. It also needs a normal MainMenu and InGame build that still wires every field, and a check that the static level name is null again after a builder throws.

@@ -1,20 +1,26 @@
 // The host's part of Unity's scene files, which are not here: each level's objects and components,
 // built in code, with the public fields that Unity's inspector fills. Art, sounds and animation
 // clips are blank named placeholders; windows and pop-ups start inactive.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Levels
 {
+    // The name of the level whose builder is running, for Wire's error message; null between builds.
+    static string building;
+
     /// <summary>
     /// Register must run before any level is loaded. Engine.Step looks up the builder by the name
     /// passed to Application.LoadLevel, and an unregistered name throws KeyNotFoundException.
+    /// Each builder runs through Build, which records the level's name while it runs.
     /// </summary>
     public static void Register()
     {
-        Engine.levels["Logo"] = Logo;
-        Engine.levels["MainMenu"] = MainMenu;
-        Engine.levels["InGame"] = InGame;
+        Engine.levels["Logo"] = () => Build("Logo", Logo);
+        Engine.levels["MainMenu"] = () => Build("MainMenu", MainMenu);
+        Engine.levels["InGame"] = () => Build("InGame", InGame);
     }
 
     static void Logo()
@@ -47,8 +53,8 @@
         // DontDestroyOnLoad.
         buttons.AdcolonyHolder = GameObject.Find("_Adcolony");
         menu.AddComponent<AndroidQuit>();
-        // The birds are built before Wire so that its lookup by field name can find them. Wire's
-        // First throws InvalidOperationException when no object has the name.
+        // The birds are built before Wire so that its lookup by field name can find them. Wire
+        // throws InvalidOperationException, naming each field that has no object of its name.
         Prefabs("birdBlue", "birdGrey", "birdYellow");
         Wire(menu.AddComponent<MenuBirdGenerator>());
         var options = Make("Options", ui);
@@ -107,6 +113,23 @@
     }
 
     /// <summary>
+    /// Runs a level's builder with its name recorded, so that a failed Wire can say which level it
+    /// was building. The name is cleared again even when the builder throws.
+    /// </summary>
+    static void Build(string level, Action builder)
+    {
+        building = level;
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            building = null;
+        }
+    }
+
+    /// <summary>
     /// The GameObject constructor adds the object to Engine.roots. Setting transform.parent then
     /// moves it into the parent's children, or keeps it a root when parent is null. Passing false
     /// clears only activeSelf; children follow through activeInHierarchy.
@@ -145,17 +168,45 @@
 
     /// <summary>
     /// Fills a script's public fields as the inspector does: each GameObject field with the object
-    /// of that name, each AudioClip field with a blank clip of that name.
+    /// of that name, each AudioClip field with a blank clip of that name. GameObject fields with no
+    /// object of their name are reported together in one InvalidOperationException that names the
+    /// level, the script, each such field and any object names close to it.
     /// </summary>
     static void Wire(MonoBehaviour script)
     {
-        // GetFields with no flags gives public fields only. First takes the earliest match in
-        // hierarchy order, active or not, so a duplicated name resolves to the object built first.
-        // Fields of other types are left as they are.
+        // GetFields with no flags gives public fields only. FirstOrDefault takes the earliest match
+        // in hierarchy order, active or not, so a duplicated name resolves to the object built
+        // first. Fields of other types are left as they are. Every field that can be filled is
+        // filled before the missing ones are reported.
+        var missing = new List<string>();
         foreach (var field in script.GetType().GetFields())
         {
-            if (field.FieldType == typeof(GameObject)) field.SetValue(script, Engine.All().First(o => o.name == field.Name));
+            if (field.FieldType == typeof(GameObject))
+            {
+                var found = Engine.All().FirstOrDefault(o => o.name == field.Name);
+                if (found == null) missing.Add(Missing(field.Name));
+                else field.SetValue(script, found);
+            }
             if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
         }
+        if (missing.Count > 0)
+            throw new InvalidOperationException(script.GetType().Name + " in level " + (building ?? "(none)") +
+                " has no object for " + string.Join("; ", missing.ToArray()));
+    }
+
+    /// <summary>
+    /// Describes a field with no object of its name, with up to three object names that match it
+    /// ignoring case or differ from it by a suffix, such as a bird prefab with a number after it.
+    /// </summary>
+    static string Missing(string name)
+    {
+        var near = Engine.All().Select(o => o.name)
+            .Where(n => !string.IsNullOrEmpty(n) && n != name &&
+                (string.Equals(n, name, StringComparison.OrdinalIgnoreCase) ||
+                 n.StartsWith(name, StringComparison.Ordinal) ||
+                 name.StartsWith(n, StringComparison.Ordinal)))
+            .Distinct().Take(3).ToArray();
+        var described = "\"" + name + "\"";
+        return near.Length == 0 ? described : described + " (similar: " + string.Join(", ", near) + ")";
     }
 }
